When a restore skips entries, fails to copy files or swallows an exception, nothing records it. ReStore(string) even returns true when the backup folder has no index file, and again after an unexpected exception, so an operator can believe logs were restored when none were. A failed creation of the backup folder is lost in the same way. Please make these cases diagnosable through the standard .NET trace output: what was skipped or failed, which path was involved, why, and a closing tally for each completed restore. Return values, exceptions and the files written must stay as they are.

The restore side of this class reports very little about itself. ReStore(string) has an empty catch followed by return true, InSerializeFile turns any exception into -2, and ExecReStore turns any exception that reaches its outer catch into false. In each case the exception object is dropped, so the caller learns at most that something went wrong, and sometimes not even that.

The most misleading case is ReStore(string). When InSerializeFile gives -1, the test Result != -1 is false, so control leaves the try block and the method returns true. An exception caught there ends in the same return true. A caller that only checks the boolean cannot tell a finished restore from one that never opened a single log file.

ExecReStore has a quieter version of the same gap. Its own comment says that an entry which fails the existence check or the location check is skipped silently, at the user, PC, type folder and file levels. The method still returns true afterwards. Per-file copy errors set camelComplete to false, but the reason for the failure is gone by the time anyone looks at that flag.

I want to keep the results exactly as they are. Changing the -1 case to return false would be tempting, but the return value is part of what callers already rely on, and this task is about visibility. The tests assert that ReStore on the folder from GetMakeFolderPath returns true, and that assertion is unaffected, because I only write trace messages and keep every return statement.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host application decides through its listeners where the messages go. The alternative that the code suggests is to expose more state on the object, in the way camelComplete already does for files. That would widen the public surface, and it still would not carry the exception text.

Severity follows the consequence. An exception that ends an operation goes to TraceError together with the full exception, because an XmlSerializer failure usually keeps the useful detail in its inner exception. A single file that cannot be copied goes to TraceWarning with only the message, since the loop carries on. The closing tally goes to TraceInformation.

The skipped entries need a reason as well as a path. At each of the four levels there are two broad causes: the folder or file is missing from the backup, or a path resolves outside the folder it belongs to. One small private helper, TraceSkipped, takes the kind of entry, the backup path and whether that path exists, and it words the reason. This keeps the four new else branches short and their messages consistent.

In those else branches BackUpDirectoryInfoSet still refers to the folder that has just been checked, because the body that would reassign it has not run. Its FullName is therefore the right path to print. For a file I use BackUpFilePath instead and ask System.IO.File.Exists again, which costs one extra lookup only for files that are skipped anyway.

Take a backup whose index lists two files in one type folder, one of which has since been deleted from the backup. Today the present file is copied, the other is passed over, and ReStore returns true with no further sign. With the new lines the result is still true, but there is one warning that names the missing file as not found in the backup, and the tally reads 1 file(s) restored, 0 failed, 1 entries skipped.

Now take a folder with no FendevioLog.xml in it. Today InSerializeFile returns -1 and ReStore returns true in silence. With the new lines InSerializeFile traces the full index path that it looked for, and ReStore adds that nothing was restored from that folder. I accept two messages here because InSerializeFile is public and can be called on its own, while only ReStore knows that its true result is hollow.

An empty management folder path shows the swallowed exception. ExecReStore constructs a DirectoryInfo from _myNumberFolderPath before its try block, so an empty string throws an ArgumentException that its own catch does not see. It reaches the empty catch in ReStore(string), and the method returns true. After the change the result is the same, but a TraceError carries the exception and the backup folder it concerns.

The two path builders need the same care. When GetFileName catches an exception, it returns whatever path it has so far, which may make the later copy throw, so its trace names the file being numbered. MakeBackUpFolder returns di.FullName even if Create failed, so the caller receives a folder that may not exist. Tracing the original exception shows the real cause, such as denied access or a full disk.

Some comments become false and have to change with the code. The summary of ExecReStore can no longer say that skipped entries are not reported, and the note in MakeBackUpFolder can no longer speak of an empty catch. The traced paths contain the user folder names, so whoever attaches a file listener should treat that file accordingly. The contents of the logs are never written to the trace.

A test should attach a TextWriterTraceListener over a StringWriter, remove one file from a finished backup, and check three things: ReStore still returns true, the warning names the removed file, and the tally counts one skipped entry. A second test should restore from an empty folder and expect true plus the message about the absent index. Trace.Listeners is shared by the whole process, so such tests should remove their listener afterwards and look for their own text instead of comparing the entire output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
@@ -183,9 +184,14 @@
                 {
                     return false;
                 }
-            }
-            catch
-            {
+                // The caller still gets true here, so the trace is what tells this apart from a
+                // real restore.
+                Trace.TraceWarning("Restore: no index file in {0}, nothing was restored.", BackUpFolder_);
+            }
+            catch (System.Exception ex)
+            {
+                // The result stays true, so the error would be lost without this message.
+                Trace.TraceError("Restore: unexpected error while restoring from {0}: {1}", BackUpFolder_, ex);
             }
             return true;
         }
@@ -311,11 +317,15 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("Index file not found: {0}", SerializeFilePath);
                     return -1;
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // The full exception is traced because XmlSerializer puts the actual cause in the
+                // inner exception.
+                Trace.TraceError("Index file {0} could not be read: {1}", SerializeFilePath, ex);
                 return -2;
             }
             return 0;
@@ -324,16 +334,23 @@
         /// <summary>
         /// Walks user, then PC, then type folder, then file. At each level a step is taken only if
         /// the backup folder exists and the target resolves inside the management folder; an entry
-        /// failing either check is skipped silently, not reported. Missing target folders are
+        /// failing either check is skipped with a trace warning, but the return value does not
+        /// reflect it. Missing target folders are
         /// created. Each file's outcome is recorded in camelComplete on the caller's list objects,
         /// so a caller can see which files were restored. An error outside the per-file catch, such
         /// as creating a folder or the numbered-name copy, stops the whole restore and returns
-        /// false, and files already copied stay in place.
+        /// false, and files already copied stay in place. The error, or the final counts of a
+        /// completed run, are written to the trace output.
         /// </summary>
         private bool ExecReStore(string BackUpFolderPath_, List<LogListClass> InListClass_)
         {
             string BackUpFilePath;
             string RestoreFilePath = string.Empty;
+            // Counts for the trace output only. A skipped folder counts as one entry, however many
+            // files it stands for.
+            int RestoredCount = 0;
+            int FailedCount = 0;
+            int SkippedCount = 0;
             DirectoryInfo DirectoryInfoSet = new DirectoryInfo(_myNumberFolderPath);
             DirectoryInfo BackUpDirectoryInfoSet = new DirectoryInfo(BackUpFolderPath_);
             try
@@ -395,40 +412,90 @@
                                                     if (RestoreFilePath.Length == 0)
                                                     {
                                                         LogFileListClassSet.camelComplete = false;
+                                                        FailedCount++;
+                                                        Trace.TraceWarning("Restore: {0} already exists in {1} and no numbered name is available, not copied.",
+                                                            LogFileListClassSet.camelFileName, DirectoryInfoSet.FullName);
                                                         continue;
                                                     }
                                                     System.IO.File.Copy(BackUpFilePath, RestoreFilePath);
                                                     LogFileListClassSet.camelComplete = true;
+                                                    RestoredCount++;
                                                 }
                                                 else
                                                 {
                                                     try
                                                     {
                                                         // With overwrite allowed, an existing target is
-                                                        // replaced; a failed copy only marks that file
-                                                        // incomplete and the loop continues.
+                                                        // replaced; a failed copy is traced, marks that
+                                                        // file incomplete and the loop continues.
                                                         System.IO.File.Copy(BackUpFilePath, RestoreFilePath, _sameFile);
                                                         LogFileListClassSet.camelComplete = true;
+                                                        RestoredCount++;
                                                     }
-                                                    catch
+                                                    catch (System.Exception ex)
                                                     {
                                                         LogFileListClassSet.camelComplete = false;
+                                                        FailedCount++;
+                                                        Trace.TraceWarning("Restore: {0} could not be copied to {1}: {2}",
+                                                            BackUpFilePath, RestoreFilePath, ex.Message);
                                                     }
                                                 }
                                             }
+                                            else
+                                            {
+                                                SkippedCount++;
+                                                TraceSkipped("file", BackUpFilePath, System.IO.File.Exists(BackUpFilePath));
+                                            }
                                         }
+                                    }
+                                    else
+                                    {
+                                        SkippedCount++;
+                                        TraceSkipped("type folder", BackUpDirectoryInfoSet.FullName, BackUpDirectoryInfoSet.Exists);
                                     }
                                 }
                             }
+                            else
+                            {
+                                SkippedCount++;
+                                TraceSkipped("PC folder", BackUpDirectoryInfoSet.FullName, BackUpDirectoryInfoSet.Exists);
+                            }
+                        }
+                        else
+                        {
+                            SkippedCount++;
+                            TraceSkipped("user folder", BackUpDirectoryInfoSet.FullName, BackUpDirectoryInfoSet.Exists);
                         }
                     }
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // RestoreFilePath is the last file target that was handled; it is empty if the error
+                // came before the first file.
+                Trace.TraceError("Restore from {0} stopped after {1} restored file(s), last target \"{2}\": {3}",
+                    BackUpFolderPath_, RestoredCount, RestoreFilePath, ex);
                 return false;
             }
+            Trace.TraceInformation("Restore from {0} finished: {1} file(s) restored, {2} failed, {3} entries skipped.",
+                BackUpFolderPath_, RestoredCount, FailedCount, SkippedCount);
             return true;
+        }
+
+        /// <summary>
+        /// Traces one entry that ExecReStore passes over, with the reason.
+        /// </summary>
+        /// <param name="EntryKind_">Level of the entry, used in the message</param>
+        /// <param name="BackUpPath_">Path of the entry in the backup folder</param>
+        /// <param name="FoundInBackUp_">true if that path exists, so the location check failed</param>
+        private static void TraceSkipped(string EntryKind_, string BackUpPath_, bool FoundInBackUp_)
+        {
+            string Reason = "not found in the backup";
+            if (FoundInBackUp_)
+            {
+                Reason = "a path resolves outside its root folder";
+            }
+            Trace.TraceWarning("Restore: skipped {0} {1}: {2}.", EntryKind_, BackUpPath_, Reason);
         }
 
         private static bool IsInsideFolder(string BaseFolder_, string TargetPath_)
@@ -487,8 +554,9 @@
                     TempFilePath = TargetZeihoFolderPath_ + "\\" + fi.Name.Substring(0, 6) + MaxNumber.ToString("000") + ".mlog";
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                Trace.TraceWarning("Restore: error while numbering {0}: {1}", FilePath_, ex);
             }
             // If an exception occurs, whatever path had been built by then is returned; an empty
             // string makes the caller mark the file incomplete and skip it.
@@ -511,7 +579,7 @@
             try
             {
                 // The loop ends only after a Create succeeds. A failing Create throws out of the
-                // loop into the empty catch, so the loop is not retried.
+                // loop into the catch, which only traces it, so the loop is not retried.
                 do
                 {
                     if (!di.Exists)
@@ -527,8 +595,9 @@
                 }
                 while (ExecResult == false);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Backup folder {0} could not be created: {1}", di.FullName, ex);
             }
             // The path is returned even when Create failed, so the caller receives a folder that
             // may not exist, and the copies that follow will then throw.
